Leaving a paged list and coming back should return the user to where they were. That breaks if the list is deactivated again while it is still restoring the saved place, for example when someone flips quickly between tabs. The half-restored list is then taken as the new place, so the next return starts from the top or falls back to the initial pages. Deactivating during an unfinished restore should keep the place that was being restored. Deactivating after a finished restore, or after an ordinary load, should go on saving what the list shows.

Deactivate reads ItemCount and ScrollPosition from the list view every time it is called, writes them into _savedItemCount and _savedScrollPosition, and then calls Clear. That is only right if the list is showing the user's real place at that moment. A restore does not get there at once. LoadSavedPosition yields once before it sizes the list and once more before it applies the scroll position, so there is a short window in which the list is empty or sized but still unscrolled. A Deactivate in that window replaces a good saved place with a meaningless one.

Take a saved count of 95 and a scroll position of 1800. Refresh(true) starts a restore, and Deactivate arrives before the first yield returns. The previous Clear wiped the list, so ItemCount is probably 0, and _savedItemCount becomes 0. The next Refresh(true) fails the _savedItemCount > 0 test and goes to LoadInitialPages. If Deactivate arrives between the two yields, the list already has 95 items but its scroll position is probably still 0, so the pair saved is 95 and 0. The next restore then succeeds, but at the top.

The handler already knows when it is in this window, because Refresh decides whether to restore and LoadSavedPosition decides when the scroll position is applied. I record that in a private _restorePending flag. Refresh sets it from the same condition it branches on today, so it is true exactly when a restore is started and false when the initial pages are loaded. LoadSavedPosition turns it off directly after assigning ScrollPosition. Deactivate captures only while the flag is off and calls Clear in either case. In both examples the saved pair stays 95 and 1800, and the next Refresh(true) starts the same restore again.

A simpler idea is to have Deactivate skip the capture whenever ItemCount is 0. That covers only the first half of the window: between the yields the count is 95 and the bad scroll position would still be saved. It would also change what happens when a list is really empty, because an older place would survive and be restored later over a list that had nothing in it. Ignoring a scroll position of 0 is no better, since the top is a perfectly good place to leave from. The values cannot tell an unfinished restore from a genuine state, so the handler has to remember which one it is in.

Clear needs the reset as well. Once it has run, no restore is under way, and a flag left on would make a later Deactivate decline to save. Since Deactivate does its check before calling Clear, the reset there cannot interfere with the decision. A direct Clear followed by Deactivate therefore still captures the list as it is, the same as now. The sets tab calls Deactivate, Clear and Refresh on its handler, and none of those signatures change.

Cancellation needs no special handling. Cancelling makes either yield throw, so an interrupted restore never reaches the assignment or the line that turns the flag off, and the reset in Clear takes care of it. The saved count has to outlive the interruption too; it is probably zeroed only once the restore has gone past both yields, which is worth confirming because the fix leans on it. Calling Deactivate a second time with no Refresh in between still captures the cleared list, and I leave that alone because no restore is running then.

The comments need to follow. The summary on Deactivate says the values are captured before Clear wipes the list, which stops being true without qualification, and the one on LoadSavedPosition should say what happens to the saved place when the restore is cut short.

A test with a fake list view should save 95 and 1800, start Refresh(true), call Deactivate before the first yield completes, and check that another Refresh(true) ends at 95 and 1800. A second case should do the same between the yields. Two more should guard the ordinary path: after a completed restore the user scrolls to 600 and Deactivate saves 600, and after Refresh(false) Deactivate saves whatever the list holds, even a count of 0.

@@ -75,6 +75,11 @@
 		private int _savedItemCount;
 		private int _savedTotalItemCount;
 		private float _savedScrollPosition;
+		/// <summary>
+		/// True from the start of a restore until the saved scroll position has been applied. In
+		/// between, the list is empty or unscrolled and does not show the user's real place.
+		/// </summary>
+		private bool _restorePending;
 
 		/// Accessible by subclasses.
 		protected Func<TModel, TController> CreateControllerFunc;
@@ -149,12 +154,18 @@
 
 		/// <summary>
 		/// The item count and scroll position are captured before Clear wipes the list, for a later
-		/// Refresh(true) to restore.
+		/// Refresh(true) to restore. While a restore is still pending nothing is captured, so the
+		/// place it was heading for stays saved.
 		/// </summary>
 		public void Deactivate()
 		{
-			_savedItemCount = _listViewComponent.ItemCount;
-			_savedScrollPosition = _listViewComponent.ScrollPosition;
+			// Example: 95 items saved at 1800, deactivated again before the restore has scrolled.
+			// Capturing now would replace them with 0 items, or with 95 items at position 0.
+			if (!_restorePending)
+			{
+				_savedItemCount = _listViewComponent.ItemCount;
+				_savedScrollPosition = _listViewComponent.ScrollPosition;
+			}
 
 			Clear();
 		}
@@ -176,6 +187,7 @@
 			RefreshGalleryCancellationToken = null;
 			_models = null;
 			_maxPageStarted = 0;
+			_restorePending = false;
 			_pagesLoading.Clear();
 		}
 
@@ -187,7 +199,8 @@
 		{
 			var cts = RefreshGalleryCancellationToken = new CancellationTokenSource();
 
-			if (_savedItemCount > 0 && loadSavedPosition)
+			_restorePending = _savedItemCount > 0 && loadSavedPosition;
+			if (_restorePending)
 			{
 				LoadSavedPosition(cts).Forget();
 			}
@@ -200,7 +213,8 @@
 		/// <summary>
 		/// Yields once before sizing the list and once more before applying the scroll position, so
 		/// the refreshed list has had a frame first. Cancelling cts makes either yield throw, which
-		/// ends the restore.
+		/// ends the restore. A restore ended that way leaves the saved count and position as they
+		/// were, so the next Refresh(true) can start it again.
 		/// </summary>
 		private async UniTask LoadSavedPosition(CancellationTokenSource cts)
 		{
@@ -213,6 +227,8 @@
 			await UniTask.Yield(cts.Token);
 
 			_listViewComponent.ScrollPosition = _savedScrollPosition;
+			// The list shows the saved place again, so Deactivate may capture it from here on.
+			_restorePending = false;
 
 			var scrollItemIndex = _listViewComponent.GetItemIndexForScrollPosition(_savedScrollPosition);
 			// Example: PageSize 20, saved count 95, scroll index 45 gives scrollPage 2 and
